Whenever a document list or folder request fails with an exception, the page loading indicator stays on screen because it is only hidden after a successful call. The indicator should always go away once the request ends, whether it succeeds or fails.

All four methods follow the same sequence. They await `_javascriptService.ShowPageLoadingAsync()`, then await `_httpClientService.PostToGenericContentResultAsync<...>`, and only then call `HidePageLoadingAsync()` before returning. Nothing guards the middle step. If the POST throws, the hide call is skipped and the overlay stays over the page. That can happen on a network failure, a cancelled request or a response that cannot be read. The pages that call these methods would probably catch or surface the error, but they have no way to clear the indicator themselves.

The obvious fix is a try/finally, and the question is where to put it. Wrapping each of the four bodies would copy the same show/try/finally/hide block four times. I prefer one private generic helper that takes the call as a `Func<Task<TResult>>`, shows the indicator, awaits the call and hides the indicator in a `finally`. Each public method then only builds its URL and body and passes its existing `PostToGenericContentResultAsync` call as a lambda. The public signatures, endpoints, query strings, bodies and result types stay exactly as they are, so the pages calling `GetListAsync`, `GetFolderAsync`, `GetDocumentListPortailAsync` and `GetFolderPortailAsync` compile and behave the same on success. I am not touching `IHttpClientService`, because other services probably share it and the indicator is this service's concern.

There is one small change in ordering. The indicator now appears after the URL and JSON body are built rather than before. If serialization throws, no indicator is shown at all, which is better than one stuck on screen. The `StringContent` is still disposed when each method exits, after the awaited lambda has completed, so the existing comment about its lifetime stays true. Exceptions still propagate unchanged.

For example, take `GetFolderAsync` with some parent uid and a POST that throws `HttpRequestException`. Today the calls are Show and then nothing, and the exception escapes. With the helper the calls are Show, then Hide, and the same exception escapes. On success both versions give Show, then Hide, and return the same result instance. A test should mock the HTTP service to throw and verify that Hide is called exactly once and the exception is rethrown. It should also verify that the success path still returns the mocked result.

@@ -42,63 +42,62 @@
     /// <inheritdoc/>
     public async Task<GenericContentResult<DocumentListDto>> GetListAsync(DocumentListRequestDto documentListRequestDto)
     {
-        await _javascriptService.ShowPageLoadingAsync();
         string controllerMethodUrl = "Document/GetList";
 
         using StringContent stringContent = new(SerializationTextJsonHelper.Serialize(documentListRequestDto), Encoding.UTF8, "application/json");
         // The request DTO is the whole body, as UTF-8 JSON. The StringContent stays alive until
         // this awaited call returns and is disposed when the method exits.
-        var result = await _httpClientService.PostToGenericContentResultAsync<DocumentListDto>(controllerMethodUrl, stringContent);
-
-        await _javascriptService.HidePageLoadingAsync();
-        return result;
+        return await WithPageLoadingAsync(() => _httpClientService.PostToGenericContentResultAsync<DocumentListDto>(controllerMethodUrl, stringContent));
     }
 
     /// <inheritdoc/>
     public async Task<GenericContentResult<DocumentListDto>> GetFolderAsync(Guid documentDossierParentUid)
     {
-        await _javascriptService.ShowPageLoadingAsync();
         string controllerMethodUrl = "Document/GetFolder";
         // Only the parent folder's uid is sent. Its hex-and-hyphen text is not altered by URL
         // encoding.
         controllerMethodUrl += "?documentDossierParentUid=" + WebUtility.UrlEncode(documentDossierParentUid.ToString());
 
         // No body is sent; the folder is chosen entirely by the query string.
-        var result = await _httpClientService.PostToGenericContentResultAsync<DocumentListDto>(controllerMethodUrl, null);
-
-        await _javascriptService.HidePageLoadingAsync();
-        return result;
+        return await WithPageLoadingAsync(() => _httpClientService.PostToGenericContentResultAsync<DocumentListDto>(controllerMethodUrl, null));
     }
 
     /// <inheritdoc/>
     public async Task<GenericContentResult<DocumentListPortailDto>> GetDocumentListPortailAsync(DocumentListRequestPortailDto documentListRequestPortailDto)
     {
-        await _javascriptService.ShowPageLoadingAsync();
         string controllerMethodUrl = "Document/GetDocumentListPortail";
 
         using StringContent stringContent = new(SerializationTextJsonHelper.Serialize(documentListRequestPortailDto), Encoding.UTF8, "application/json");
         // This is the same pattern as GetListAsync, but with the Portail request type, endpoint
         // and result type.
-        var result = await _httpClientService.PostToGenericContentResultAsync<DocumentListPortailDto>(controllerMethodUrl, stringContent);
-
-        await _javascriptService.HidePageLoadingAsync();
-        return result;
+        return await WithPageLoadingAsync(() => _httpClientService.PostToGenericContentResultAsync<DocumentListPortailDto>(controllerMethodUrl, stringContent));
     }
 
     /// <inheritdoc/>
     public async Task<GenericContentResult<DocumentListPortailDto>> GetFolderPortailAsync(Guid documentDossierParentUid)
     {
-        await _javascriptService.ShowPageLoadingAsync();
         string controllerMethodUrl = "Document/GetFolderPortail";
         controllerMethodUrl += "?documentDossierParentUid=" + WebUtility.UrlEncode(documentDossierParentUid.ToString());
 
         // This mirrors GetFolderAsync, with no body and the parent uid in the query. The answer is
         // read as a DocumentListPortailDto.
-        var result = await _httpClientService.PostToGenericContentResultAsync<DocumentListPortailDto>(controllerMethodUrl, null);
+        // The indicator is hidden once the POST has completed, whether it returns or throws.
+        return await WithPageLoadingAsync(() => _httpClientService.PostToGenericContentResultAsync<DocumentListPortailDto>(controllerMethodUrl, null));
+    }
 
-        // The indicator is hidden only after the POST has returned, just before the result is
-        // passed back.
-        await _javascriptService.HidePageLoadingAsync();
-        return result;
+    /// <summary>
+    /// Exécute un appel en affichant l'indicateur de chargement, masqué ensuite même en cas d'erreur
+    /// </summary>
+    private async Task<TResult> WithPageLoadingAsync<TResult>(Func<Task<TResult>> call)
+    {
+        await _javascriptService.ShowPageLoadingAsync();
+        try
+        {
+            return await call();
+        }
+        finally
+        {
+            await _javascriptService.HidePageLoadingAsync();
+        }
     }
 }
